The date text of an enrollment meeting shows only day and month. Someone reading an older enrollment cannot tell which year a meeting belongs to, and a meeting that starts in late December and ends in January gives no sign that the year changes in between.

Let the calling code choose, per meeting, whether the year appears in that text: never, only when the meeting starts and ends in different years, or always. Meetings for which nothing is chosen must keep exactly the text they have today, because existing screens rely on the short form.

LocalDate builds its text from two branches. When start and end fall on different calendar dates, it formats both with "dd/MMM [HH:mm]" and passes them to the DateFromTo resource. Otherwise it formats the start with "dd/MMM HH:mm" and the end with "HH:mm", and passes those to DisplayTimeRange. None of these patterns contains a year, so the information in LocalStartDate and LocalEndDate is dropped before it reaches the reader. For a meeting next week that is fine, but for history, or for a meeting across New Year, it leaves the text ambiguous.

The most direct cure would be to put the year into the patterns for everyone. I reject that because it changes every text that LocalDate returns now, and these short forms are probably laid out in narrow list rows. Showing the year automatically when it differs from the current one is tempting too, but it makes a model property depend on the clock: the same meeting would read differently after midnight on 31 December, and a test would have to control the time. An explicit setting whose default is the present behaviour avoids both problems.

A plain boolean would cover "always" and "never", but it would miss the case I find most convincing, a meeting that crosses a year boundary. A screen that wants short texts normally and the year only there would have to compare the years itself before setting the flag, which is the sort of display decision this class already makes when it compares the two dates. So I use a small enum, MeetingYearDisplay, with Never, WhenSpanningYears and Always, and a YearDisplay property on the meeting. Never comes first and therefore has the value zero, so a meeting created without touching the property gets it without any initialiser.

The decision lives in one private property, ShowsYear, and the pattern it leads to in another, DayFormat, which yields either "dd/MMM" or "dd/MMM/yyyy". Both branches then append their own time part: " [HH:mm]" for a meeting over several days and " HH:mm" for one on a single day. Keeping the day pattern in one spot means the branches cannot drift apart over whether the year is shown. The resource formats still receive the same three arguments in the same order, so DateFromTo and DisplayTimeRange need no new placeholders and no translation work.

Take a meeting from 30 December 2024 14:00 to 3 January 2025 12:00, under a culture with English month names and a slash as date separator. The present lines pass "30/Dec [14:00]" and "03/Jan [12:00]" to the resource. With YearDisplay left alone, the new lines build the pattern "dd/MMM [HH:mm]" and produce the same two strings. With WhenSpanningYears the years 2024 and 2025 differ, so the strings become "30/Dec/2024 [14:00]" and "03/Jan/2025 [12:00]". Always gives that result as well.

For a meeting on 5 March 2024 from 14:00 to 16:00, the present lines pass "05/Mar 14:00" and "16:00". WhenSpanningYears leaves this as it is, since one calendar day cannot lie in two years. Always turns the start into "05/Mar/2024 14:00" and leaves the end as "16:00", because that branch prints the day only once and the year belongs with it.

Some edges deserve a thought. If the end lies before the start through bad data, the comparison is a simple inequality of years, so it still works and shows both years when they differ, which makes the mistake easier to notice. An enum value outside the three names falls into the default case and hides the year. The year digits, like the month abbreviation and the separator, follow the current culture, so a culture with another calendar prints its own year number, while the spanning check uses the Gregorian Year of the two dates. I accept that, because the rest of the text is already culture dependent.

EnrollInfo exposes a list of meetings and EnrollMeetingHeader is itself a list of them, so a screen that wants the year sets the property on each element. Both keep compiling, since nothing existing is renamed and the addition is optional. LocalDate is computed on every read, so the setting takes effect at the next read. If meetings are serialised somewhere, the extra property would probably be written out too, and that still has to be checked.

Tests should fix the culture and first pin the default: both example meetings must give the same text as before when YearDisplay is untouched. After that come WhenSpanningYears for a meeting across New Year, for one over several days within a single year, where the year must stay out, and for a single day. Finally, Always needs one case in each branch, checking that the single-day text carries the year only once.

@@ -1,12 +1,28 @@
 /*
  * One scheduled meeting of an enrollment, with local start and end times, time zone text,
  * instructors and notes. The computed properties build display text and visibility flags from
- * these values.
+ * these values. YearDisplay selects whether the date text includes the year; by default it
+ * does not.
  */
 using System;
 
 namespace NorroTec.Core.Model
 {
+    /// <summary>
+    /// Selects when the date text of a meeting includes the year.
+    /// </summary>
+    public enum MeetingYearDisplay
+    {
+        // The default: day and month only.
+        Never,
+
+        // The year appears only when the meeting starts and ends in different years.
+        WhenSpanningYears,
+
+        // The year appears for every meeting.
+        Always
+    }
+
     public class EnrollMeeting
     {
         public int MeetingID { get; set; }
@@ -20,6 +36,9 @@
         public string TimeZoneDescription { get; set; }
         public EnrollAddress Address { get; set; }
 
+        // Controls the year in LocalDate. Left unset, the text shows day and month only.
+        public MeetingYearDisplay YearDisplay { get; set; }
+
         public string LocalDate
         {
             get
@@ -30,14 +49,42 @@
                 // abbreviation follows the current culture.
                 if (LocalStartDate.Date != LocalEndDate.Date)
                 {
-                    return String.Format(Resource.AppResource.DateFromTo, LocalStartDate.ToString("dd/MMM [HH:mm]"), LocalEndDate.ToString("dd/MMM [HH:mm]"), TimeZonePhysicalDateMeetingDescription);
+                    // With the year shown, both ends carry it, as in "30/Dec/2024 [14:00]".
+                    string dayTimeFormat = DayFormat + " [HH:mm]";
+                    return String.Format(Resource.AppResource.DateFromTo, LocalStartDate.ToString(dayTimeFormat), LocalEndDate.ToString(dayTimeFormat), TimeZonePhysicalDateMeetingDescription);
                 }
                 else
                 {
                     // A same-day meeting prints the day once and then only the end time. A meeting
                     // from 5 Mar 14:00 to 16:00 passes "05/Mar 14:00", "16:00" and the time zone
                     // text into the range resource.
-                    return String.Format(Resource.AppResource.DisplayTimeRange, LocalStartDate.ToString("dd/MMM HH:mm"), LocalEndDate.ToString("HH:mm"), TimeZonePhysicalDateMeetingDescription);
+                    // With the year shown, the start becomes "05/Mar/2024 14:00".
+                    return String.Format(Resource.AppResource.DisplayTimeRange, LocalStartDate.ToString(DayFormat + " HH:mm"), LocalEndDate.ToString("HH:mm"), TimeZonePhysicalDateMeetingDescription);
+                }
+            }
+        }
+
+        // The day part shared by both forms of LocalDate. The time part is appended there.
+        private string DayFormat
+        {
+            get
+            {
+                return ShowsYear ? "dd/MMM/yyyy" : "dd/MMM";
+            }
+        }
+
+        private bool ShowsYear
+        {
+            get
+            {
+                switch (YearDisplay)
+                {
+                    case MeetingYearDisplay.Always:
+                        return true;
+                    case MeetingYearDisplay.WhenSpanningYears:
+                        return LocalStartDate.Year != LocalEndDate.Year;
+                    default:
+                        return false;
                 }
             }
         }
